The launcher tests share one helper that shows the dialog and drives it from a timer, and it handles failures badly. If a check or action inside the timer throws, or a box lacks the expected button, the test can hang instead of failing. A launcher that closes before the actions run passes silently. Actions that leave the launcher open keep the test running indefinitely. Every such case should close the launcher and fail the test with a clear exception. The suite should also include cases that pin each of these outcomes.

Today `Show` builds a `LoaderForm`, starts a Windows Forms `Timer` with a 100 ms interval, and calls `ShowDialog`. Each tick first looks for any open form other than the launcher. It records that form's title in `boxes` and clicks the button captioned with `answer`, which defaults to "No". If no other window is open, it runs the test's actions once, either when `ready(form)` returns true or when more than 20 seconds have passed. After `ShowDialog` returns, it stops the timer and returns the dialog result. All of that works when everything goes right. The weakness is in how the helper behaves when something goes wrong, and a test helper is mostly there for that case.

The first gap is an exception thrown inside the tick handler. The actions are arbitrary test code: a `Control<T>` lookup by a field name that no longer exists, a click that throws, or an assertion placed inside the action. The handler runs from the message loop that `ShowDialog` pumps, not from the test's own call stack. An exception escaping it goes to the Windows Forms thread exception handling, which by default shows its own error window. That window is a form too, so the next tick finds it in `Application.OpenForms`, records its title, and looks for a "No" button it does not have. The call to `First` then throws again. The likely result is a pile of error windows and a test that never finishes, with the real cause buried.

The second gap is the `First` call itself. The comment above it admits that it throws if a box has no button with the answer text. Even without the cascade above, the message would be LINQ's generic "Sequence contains no matching element", which names neither the box nor the caption. With `answer` set to "Perhaps" and the first-run question open, today's code throws that generic message from inside the message loop. After the change, the test receives an `InvalidOperationException` reading: The box "Updates" has no "Perhaps" button.

The third gap is silent success when the actions never run. `done` is only ever read inside the tick. If the launcher closes on its own, or something else closes it before a tick finds it ready, `ShowDialog` returns a result and the test goes on to check it. The cancel row of the start-button theory is a good example: it expects Cancel and a stored Square. A launcher that closed itself without anyone clicking Exit would produce exactly that, so the row would pass without testing anything.

The fourth gap is the reverse. If the actions run but leave the launcher open, nothing ever closes it. That happens when a click does not close the dialog as expected, or when an action forgets to call `Close`. The timer keeps ticking, `done` stays true, and `ShowDialog` never returns.

I want to fix all four inside `Show` so that every test benefits without its body changing. Every test body outside the helper should still read the same. For the exception case, the natural fix is to catch everything thrown during a tick, keep it, and rethrow it after `ShowDialog` returns. Rethrowing in place would only return the exception to the message loop, which is the current problem. To rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()` from `System.Runtime.ExceptionServices`, a new import. It keeps the original exception type and stack. An xUnit assertion that fails inside an action is therefore reported as that assertion, not as a wrapper the reader has to unpack. Wrapping it in a new exception would be simpler but would change what the test runner shows.

Keeping the exception is not enough by itself, because `ShowDialog` must still return. When the failure happens, a box may be open in its own nested modal loop, and the launcher cannot finish closing until that loop ends. So the handler gets a second mode. Once a failure is stored, each tick closes one window: any form other than the launcher first, then the launcher itself. Closing one per tick mirrors how boxes are already answered one per tick, and it lets each nested loop finish before the next window is touched. It also means no further answers or actions run once something has failed.

To keep the change readable and avoid re-indenting the whole existing handler inside a `try`, the current tick body becomes an `Action` named `step`. Its box loop, readiness check and comments stay where they are. A new, small `Tick` handler does the unwinding when there is a failure and otherwise runs `step` inside `try`/`catch`. I considered setting `Application.SetUnhandledExceptionMode` to make exceptions throw. That changes process-wide state that other tests would inherit, and it still would not close the nested windows, so the local catch is the better fit.

For the missing button, `First` becomes `FirstOrDefault`, followed by an explicit `InvalidOperationException` whose message names the box title and the wanted caption. It is thrown inside `step`, so the catch turns it into the same unwind-and-rethrow path as any other failure. The comment about `First` becomes false, so it has to be rewritten.

For actions that run too early or not at all, the check after `ShowDialog` is plain. When no failure is stored and `done` is still false, `Show` throws an `InvalidOperationException` saying that the launcher closed before the actions ran. I considered `Assert.True(done, ...)`, but that exception type differs between xUnit versions, and a test pinning the behaviour would then depend on it. A standard exception is easier to assert on.

For actions that leave the launcher open, I record `actedAt = clock.Elapsed` when the actions run. I then add an `else if` that fires once `done` is true, the form is still visible, and more than 20 seconds have passed since `actedAt`. It throws a `TimeoutException`, which the catch stores, and the unwinding then closes the launcher. I reuse the 20-second figure that the readiness fallback already uses, so the file has one sense of "too long". The branch is only reached on ticks where no box is open, because the box loop returns first, and it cannot fire before the actions have run.

Some edge cases need care. The readiness check is still evaluated only while `!done`, so short-circuiting stays the same, and `f => true` still acts on the first eligible tick. If the actions themselves close the form, the timeout branch never fires, because `form.Visible` turns false and `ShowDialog` returns. If a failure occurs after the form has already begun closing, the rethrow still happens because it is checked before `done`. A failure therefore always takes precedence over the "closed before the actions ran" message. The existing tests all run their actions and close the launcher, so none of them should hit the new paths. The update test still stops its server in `finally`, which now also covers the rethrown exceptions.

The doc comment on `Show` and the header comment both describe what the helper guarantees, so both gain a sentence saying that failures close the launcher and come back out of `Show`.

New tests should pin each outcome. One has the actions throw `InvalidOperationException("thrown by the actions")` and asserts that `Show` throws that same type and message and that no box was recorded. Another stores `NotSet`, so the first-run question opens, answers with "Perhaps", and asserts the exact message naming "Updates". A third uses a readiness check that closes the launcher and returns false. It asserts the "closed before the actions ran" message and that the action flag stays false. The last passes an empty action and expects `TimeoutException`. That test takes a little over 20 seconds by design, comparable to the fallback the update test may already wait for.

@@ -3,12 +3,15 @@
  * through Saved, then opens the dialog modally with Show. Show's timer dismisses any other window
  * that appears and, once a readiness check passes, performs the test's actions on the launcher.
  * After the dialog closes, a fresh Settings reads back what the launcher stored, so each check
- * covers both the visible texts or dialog result and the saved values.
+ * covers both the visible texts or dialog result and the saved values. A failure on that timer, a
+ * launcher that closes before the actions run, or one that stays open after them closes every
+ * window and comes back out of Show as an exception, so a broken test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Miko2.Interfaces;
 using Miko2.Win32Demo;
@@ -33,25 +36,35 @@
 
         /// <summary>
         /// Shows the launcher as Program does. A timer answers every message box with the given
-        /// button and records its title, then acts on the launcher once it is ready.
+        /// button and records its title, then acts on the launcher once it is ready. Anything that
+        /// goes wrong on the timer, and a launcher that closes before the actions run or stays open
+        /// after them, ends the dialog and fails the calling test with an exception.
         /// </summary>
         private static DialogResult Show(Func<LoaderForm, bool> ready, Action<LoaderForm> act, List<string> boxes, string answer = "No")
         {
             var form = new LoaderForm();
             var clock = Stopwatch.StartNew();
             var done = false;
+            var actedAt = TimeSpan.Zero;
+            Exception failure = null;
             // A Windows Forms timer ticks on this thread through the message loop that ShowDialog
             // runs, and it keeps ticking while a nested modal window runs its own loop, so the
-            // handler can answer boxes the launcher opens.
+            // handler can answer boxes the launcher opens. One tick's work is kept in step, which
+            // the handler below runs.
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            Action step = () =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
                     boxes.Add(box.Text);
-                    // First throws if the box has no button with the answer text, so every box
-                    // must offer that button.
-                    box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                    // A box without a button captioned with the answer cannot be answered, so the
+                    // run fails with the box's title rather than an empty sequence error.
+                    var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                    if (button == null)
+                    {
+                        throw new InvalidOperationException("The box \"" + box.Text + "\" has no \"" + answer + "\" button.");
+                    }
+                    button.PerformClick();
                     // Only one window is answered per tick, and the actions run only on a tick
                     // that finds no other window open.
                     return;
@@ -61,12 +74,51 @@
                 if (!done && form.Visible && (ready(form) || clock.Elapsed.TotalSeconds > 20))
                 {
                     done = true;
+                    actedAt = clock.Elapsed;
                     act(form);
+                }
+                // Actions that leave the launcher open would keep ShowDialog running for ever, so
+                // 20 seconds after they ran the run fails and the launcher is closed.
+                else if (done && form.Visible && (clock.Elapsed - actedAt).TotalSeconds > 20)
+                {
+                    throw new TimeoutException("The launcher was still open 20 seconds after the actions ran.");
+                }
+            };
+            timer.Tick += (sender, e) =>
+            {
+                // After a failure nothing more is answered or acted on; each tick closes one window,
+                // the boxes first and the launcher last, so every modal loop ends and ShowDialog
+                // returns instead of leaving the test hanging.
+                if (failure != null)
+                {
+                    var open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    (open ?? form).Close();
+                    return;
+                }
+                // An exception left to escape the handler would reach the message loop, which
+                // would show its own error window, so it is kept and rethrown once the dialog closes.
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                 }
             };
             timer.Start();
             var result = form.ShowDialog();
             timer.Stop();
+            if (failure != null)
+            {
+                // Rethrown with its original stack, so an assertion failing inside the actions is
+                // reported as that assertion.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (!done)
+            {
+                throw new InvalidOperationException("The launcher closed before the actions ran.");
+            }
             return result;
         }
 
@@ -97,6 +149,20 @@
             Assert.Equal(new[] { "巫女学校～２年生(体験版)", "Miko Gakkou: Second Year (demo)/Exit" }, titles);
             // The choice is stored even though the launcher was left with the cancel button.
             Assert.Equal(UILanguage.English, new Settings().Language);
+        }
+
+        [Fact]
+        public void AFailureInsideTheActionsClosesTheLauncherAndFailsTheTest()
+        {
+            Saved(s => { s.Updates = Settings.UpdatesType.No; s.Language = UILanguage.English; });
+            var boxes = new List<string>();
+
+            // The actions throw before closing anything, so only Show's unwinding can close the
+            // launcher; the exception comes back out of Show unchanged.
+            var error = Assert.Throws<InvalidOperationException>(() => Show(f => true, form => { throw new InvalidOperationException("thrown by the actions"); }, boxes));
+
+            Assert.Equal("thrown by the actions", error.Message);
+            Assert.Empty(boxes);
         }
 
         [Theory]
@@ -170,5 +236,38 @@
             // 1.04_demo none opens.
             Assert.Equal(asks ? new[] { "Update" } : new string[0], boxes);
         }
+
+        [Fact]
+        public void ABoxWithoutTheAnswerButtonFailsWithItsTitle()
+        {
+            // NotSet opens the first-run question, which offers no button captioned Perhaps.
+            Saved(s => { s.Updates = Settings.UpdatesType.NotSet; s.Language = UILanguage.English; });
+
+            var error = Assert.Throws<InvalidOperationException>(() => Show(f => true, form => form.Close(), new List<string>(), "Perhaps"));
+
+            Assert.Equal("The box \"Updates\" has no \"Perhaps\" button.", error.Message);
+        }
+
+        [Fact]
+        public void ALauncherThatClosesBeforeTheActionsRunFailsTheTest()
+        {
+            Saved(s => { s.Updates = Settings.UpdatesType.No; s.Language = UILanguage.English; });
+            var acted = false;
+
+            // The readiness check closes the launcher and never passes, so the actions never run.
+            var error = Assert.Throws<InvalidOperationException>(() => Show(f => { f.Close(); return false; }, form => acted = true, new List<string>()));
+
+            Assert.Equal("The launcher closed before the actions ran.", error.Message);
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void ActionsThatLeaveTheLauncherOpenFailAfterTwentySeconds()
+        {
+            Saved(s => { s.Updates = Settings.UpdatesType.No; s.Language = UILanguage.English; });
+
+            // The actions close nothing; Show gives up 20 seconds later and closes the launcher.
+            Assert.Throws<TimeoutException>(() => Show(f => true, form => { }, new List<string>()));
+        }
     }
 }
